When the company name has not been filled in, the title row of the payment summary worksheet still ends with the joining word, so the title breaks off after it as if something had been lost. With no usable company name, the title should be just the report name. Reports for companies that have a name must keep exactly the title they have today.

The title cell in column 3 is built by one unconditional concatenation: PAYMENT_SUMMARY_REPORT, a space, FOR, a space, and DataAccess.CompanyData.Name. It assumes the name always holds text. C# treats a null operand in string concatenation as empty, so nothing fails when the name is absent. The sheet is simply written with a title that announces a name and then gives none. That quiet result is the trouble, because the person who opens or prints the worksheet is the first to notice it.

The cause is that the joining word belongs to the name, not to the report name, yet it is added regardless. I therefore want to decide on the two together: either both FOR and the name appear, or neither does. Trimming the finished string would only remove the last space and leave the joining word hanging. Substituting a placeholder for the name would need new wording, and since these texts come from resources, that wording would probably need translating as well. The report name alone is already a complete title, so it needs no new text.

With a name of "ABC", the present expression gives the report name, a space, the FOR text, a space and "ABC", and the new code gives the same string. With an empty name, the present expression gives the report name, a space, the FOR text and a trailing space, while the new code gives the report name only. A null name behaves like the empty one in both cases. A name of three spaces now produces the FOR text followed by four spaces, which looks just as broken on the sheet, so I count blank text as missing too. I use Trim only to test for that. A real name with stray spaces around it is still written as stored, because tidying it would alter titles that work now.

I test for null explicitly and then check the trimmed length, which works on any version of the framework, so I need not find out which one the project targets. The logic goes into a small private static method that takes the name as a string. It keeps the constructor a plain sequence of cell writes and gives the rule one place to be explained. The title row is written whatever the name holds, so the row count does not move and nothing further down the sheet shifts. The constructor keeps its four parameters, and the code in ReportingControl that creates the report with a data access object, a filter, the payment data and a writer needs no change.

A test should pin down the text sent to row 2, column 3 for four names: ordinary, null, empty and spaces only. The last three should equal PAYMENT_SUMMARY_REPORT exactly, with no trailing space. The ordinary one should equal the full concatenation, and a name with a leading or trailing space should come through unaltered.

@@ -32,7 +32,7 @@
             Row++;
             Writer.WriteCell(Row, 2, Properties.Resources.TITLE, Writer.HeaderFieldTitleStyle);
             Writer.WriteCell(Row, 3,
-                Properties.Resources.PAYMENT_SUMMARY_REPORT + " " + Properties.Resources.FOR + " " + DataAccess.CompanyData.Name,
+                ReportTitle(DataAccess.CompanyData.Name),
                 Writer.HeaderFieldValueStyle);
             Row++;
             Row++;
@@ -74,5 +74,29 @@
                 Row++;
             }
         }
+
+        /// <summary>
+        /// Builds the text of the title row. The joining word and the
+        /// company name belong together, so both are left out when there
+        /// is no name to show.
+        /// </summary>
+        /// <param name="CompanyName">
+        /// The name of the reporting company. It can be null or blank when
+        /// the company details have not been filled in.
+        /// </param>
+        /// <returns>
+        /// The report name, followed by the company name if there is one.
+        /// </returns>
+        private static String ReportTitle(String CompanyName)
+        {
+            String Title = Properties.Resources.PAYMENT_SUMMARY_REPORT;
+            // Trim is only used for the test. A name that has text in it is
+            // written exactly as it is stored.
+            if (CompanyName == null || CompanyName.Trim().Length == 0)
+            {
+                return Title;
+            }
+            return Title + " " + Properties.Resources.FOR + " " + CompanyName;
+        }
     }
 }
